The rule deciding which group_members value a row of the nested membership view gets is written out twice, once per half of the recursive query. State it once, so direct and nested rows cannot drift apart. The view's columns, their order and its contents must stay the same.

The view query has two selects, one producing the level-1 rows and one following group-in-group links, and each spells out the same case expression: when member_type is 2 take the link's group_members, else 0. The copies already differ in whitespace, and nothing ties their meaning together. If someone adjusts the type check in one select only, the SQL still runs, because both branches still yield a value of the same kind, and a member's count then depends on whether it was reached directly or through another group. That is a quiet error, and the rule is the only real logic in this part of the column list.

I put the expression, including its group_members alias, in one local string and splice it into both selects by concatenation. It keeps the {2} marker for the link table, so it resolves like the neighbouring columns as long as the marker replacement runs on the assembled text, which I should confirm. A further numbered marker would also work, but it would mean another argument to the formatting call and a value that itself contains a marker, which a single formatting pass would leave unfilled. Moving the case into an outer select would mean carrying member counts through the recursion and naming every output column there, which is more change than the duplication deserves. The neighbouring columns are plain references, so I leave them where they are.

For a link with member_type 2 and group_members 40, both selects give 40 today and still do. For member_type 1 with the same 40, both give 0 before and after. A null member_type does not match the comparison, so it falls to the else branch and gives 0 either way. The column stays between parent_group_name and member_id in both selects, which matters because union all pairs columns by position. The comma after it stays in the query text, outside the shared string.

ActiveDirectorySync and ActiveDirectoryPluginStateController both call CreateView, and its signature and behaviour do not change for them. A useful test builds the view from a small link table with a type 2 member and a member of another type, each reached both directly and through a nested group, and checks that group_members agrees at both levels. It should also check that no unfilled marker remains in the SQL that is sent.

@@ -116,6 +116,14 @@
                     var tableName = ADDirectoryObject.GetTableName(typeof(ADLinks));
                     string alias   = "ADgroupMemberRecursiveAlias"; 
 
+                    // Both parts of the query select group_members through this one expression, so
+                    // direct and nested rows follow the same member_type rule. Its {2} is filled in
+                    // together with the rest of the query text.
+                    var groupMembersColumn = @"case
+                            when {2}.member_type = 2 then {2}.group_members
+                            else 0
+                        end as group_members";
+
                     // The anchor part turns every link row into a level-1 row whose root and
                     // parent are the link's source and whose path holds that source. The recursive
                     // part joins link rows whose source is a member already found, keeps the
@@ -133,10 +141,7 @@
 	                        {2}.sourceid as parent_group_id,
                             {2}.group_mail as parent_group_mail,
                             {2}.sourcename as parent_group_name,
-	                    case 
-		                        when {2}.member_type = 2 then {2}.group_members
-			                    else 0
-	                    end as group_members,
+	                        " + groupMembersColumn + @",
 	                        {2}.targetid as member_id,
                             {2}.mail as member_mail,
 	                        {2}.member_type as member_type,
@@ -153,10 +158,7 @@
 		                    {2}.sourceid as parent_group_id,
                             {2}.group_mail as parent_group_mail,
                             {2}.sourcename as parent_group_name,
-	                    case
-		                    when {2}.member_type = 2 then {2}.group_members
-		                    else 0
-	                    end as group_members,
+		                    " + groupMembersColumn + @",
 		                    {2}.targetid as member_id,
                             {2}.mail as member_mail,
 	                        {2}.member_type as member_type,
